When a text is turned into a lookup from the named groups of a regex, the group names are run together to form the key and the values are always joined with ": ". Callers cannot change either. Patterns with differently split group names can therefore land under the same key, and values that contain ": " themselves cannot be told apart afterwards. Let callers optionally choose the text placed between group names in the key and between values in the entry. Existing two-argument calls must keep producing exactly the keys and values they produce today.

GetMatchGroups walks the named groups of one match, appends each non-blank group's name to the key and its trimmed value to the entry. It already accepts a valueSeparator with ": " as the default, but the private ToLookup calls it with only the regex and the match. That parameter is therefore out of reach for anyone using the public extension method, and every lookup gets ": " whether it suits the data or not.

The key side is more rigid still, because names.Append(groupName) runs the names together with nothing between them. That loses information. Take a pattern whose first alternative has groups a and bc, and whose second has groups ab and c. Suppose the first alternative captures "x" and "y" in one match and the second captures "p" and "q" in another. Under the present lines both matches get the key "abc", with the values "x: y" and "p: q", and the caller cannot see which alternative produced which entry. With "." between names, the keys become "a.bc" and "ab.c", and the entries separate cleanly.

I want both separators to be options on the public entry point, since they are two halves of one question: how the parts of a match are joined. Passing only the value separator through would be the smallest step, but it would leave the key collision in place. Changing the default key separator to something visible would fix the collision for everyone, yet it would also rename keys such as "hostport" that callers probably index by literal string. The default has to remain empty, and the better behaviour has to be asked for.

For the shape of the option, I prefer a second public method next to the two-argument one over putting optional parameters on the existing signature. Widening the existing signature would compile from source, but assemblies already built against the two-argument form would no longer find it. In the new method both separators are optional, so someone who only cares about keys can name that one argument and leave the values at ": ". A plain call with content and regex stays unambiguous, because C# prefers the candidate that needs no default arguments filled in.

The two defaults then matter in more than one place: the two-argument method has to pass them and the new one has to declare them. I keep them as private constants so the two routes cannot drift apart. GetMatchGroups no longer needs a default of its own, and making its separators required means an internal call can't quietly forget to pass them along, which is exactly the gap that exists now.

Skipped groups need some care. The key separator must go in only when a name has already been appended, mirroring the values.Length check used for values. With host matching " a " and port matching "80", the present result is key "hostport" and value "a: 80". With "." for names and "|" for values it becomes "host.port" and "a|80". If host is blank, the key is just "port" under either setting, with no leading dot. Checking names.Length is sufficient because a group name is never empty.

A null separator needs no special handling: StringBuilder.Append adds nothing for a null string, so null behaves like an empty separator. I would state that in the comment on the new method. Null or empty content should still return EmptyResponse on both routes, which follows if the two-argument method simply forwards to the new one and the check lives there. The comment at the top, which speaks of ": " as fixed, and the host and port example both have to mention that these are now defaults.

Tests should pin the two-argument results first: "hostport" with "a: 80", and the shared "abc" key in the collision example. After that they should cover a key separator alone, a value separator alone, both together, a blank first group and a blank middle group with a visible key separator, and null and empty content returning the same EmptyResponse instance when separators are supplied.

@@ -1,9 +1,10 @@
 /*
  * Turns each regex match in a text into a lookup entry built from its named groups. GetMatchGroups
  * skips groups whose names are all digits (tested with RegexGroupName) and groups with blank
- * values. It concatenates the remaining group names into the key and joins their trimmed values
- * with ": ", and ToLookup gathers these entries across all matches. Null or empty content gets the
- * shared empty lookup.
+ * values. It joins the remaining group names into the key and their trimmed values into the entry,
+ * and ToLookup gathers these entries across all matches. By default names are joined with nothing
+ * between them and values with ": "; callers can choose other separators for both. Null or empty
+ * content gets the shared empty lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
         public static readonly ILookup<string, string> EmptyResponse =
             new Dictionary<string, string>().ToLookup(x => x.Key, x => x.Value);
 
-        private static IEnumerable<Tuple<string, string>> GetMatchGroups(Regex regex, Match match, string valueSeparator = ": ")
+        private const string DefaultValueSeparator = ": ";
+
+        private const string DefaultKeySeparator = "";
+
+        private static IEnumerable<Tuple<string, string>> GetMatchGroups(
+            Regex regex,
+            Match match,
+            string valueSeparator,
+            string keySeparator)
         {
             var groupNames = regex.GetGroupNames().Where(x => !RegexGroupName().IsMatch(x)).ToList();
             var names = new StringBuilder();
@@ -26,10 +35,16 @@
             foreach (var groupName in groupNames)
             {
                 var group = match.Groups[groupName];
-                // Example: groups host and port matching " a " and "80" give key "hostport" and
-                // value "a: 80"; if host were blank, the key would be just "port".
+                // Example: groups host and port matching " a " and "80" give, with the default
+                // separators, key "hostport" and value "a: 80". With "." between names the key is
+                // "host.port". If host were blank, the key would be just "port" in both cases.
                 if (group.Success && group.Value.Trim().Length > 0)
                 {
+                    if (names.Length > 0)
+                    {
+                        names.Append(keySeparator);
+                    }
+
                     names.Append(groupName);
                     if (values.Length > 0)
                     {
@@ -47,19 +62,31 @@
             }
         }
 
-        private static ILookup<string, string> ToLookup(Regex regex, string content)
+        private static ILookup<string, string> ToLookup(Regex regex, string content, string valueSeparator, string keySeparator)
         {
             return regex.Matches(content)
-                .Select(match => GetMatchGroups(regex, match))
+                .Select(match => GetMatchGroups(regex, match, valueSeparator, keySeparator))
                 .SelectMany(x => x)
                 .ToLookup(tuple => tuple.Item1, tuple => tuple.Item2);
         }
 
         public static ILookup<string, string> ToLookup(this string content, Regex regex)
         {
+            return ToLookup(content, regex, DefaultValueSeparator, DefaultKeySeparator);
+        }
+
+        // valueSeparator goes between the values of one match, keySeparator between its group names.
+        // A visible keySeparator keeps groups "a" and "bc" apart from groups "ab" and "c", which
+        // otherwise share the key "abc". A null separator acts like an empty one.
+        public static ILookup<string, string> ToLookup(
+            this string content,
+            Regex regex,
+            string valueSeparator = DefaultValueSeparator,
+            string keySeparator = DefaultKeySeparator)
+        {
             if (!string.IsNullOrEmpty(content))
             {
-                return ToLookup(regex, content);
+                return ToLookup(regex, content, valueSeparator, keySeparator);
             }
 
             return EmptyResponse;
